The antenna view is redrawn in full every time the selection, the antenna-factor unit or a calibration point of the selected antenna changes, even while the user is working in another category. That work is wasted, and it repeats for every single point when many change in a row. While another category is active, such changes should not redraw the antenna view. When the user returns to the antenna category, it must show the current antenna, points and unit before editing is enabled. Until the first category change, and while the antenna category is active, redraws stay immediate.

Three handlers here end in the same call, View.ShowItem(_actualItem, _shownAntUnit): the one for a new selection, the one for the display options, and actualItem_OnItemChanged for the calibration points. None of them asks whether the antenna category is the active one. The presenter does learn that, because it sets IsActive from View.GetType() == e.Data on each category change, and the header comment says that requests to add a point are held back by it. Redraws are not held back at all.

The calibration point handler makes this most noticeable. Its own comment says that which item changed is not used and the whole current antenna is redrawn, so the number of full redraws equals the number of change notifications. If something elsewhere adjusts points of the selected antenna while the user is in another category, every notification costs a full ShowItem on a view that is probably hidden. I infer the hidden part from the category model; it is worth confirming in the running program.

What I want is simple: while another category is active, remember that the view is out of date, and bring it up to date once on return. The presenter already keeps everything a redraw needs, _actualItem and _shownAntUnit, and both handlers that change them store the value before they draw. So I do not have to queue the individual changes. One flag, _redrawPending, is enough, because a later ShowItem with the two fields shows the sum of everything that happened in between.

The obvious shortcut is to test IsActive in front of each ShowItem. I don't want that, because IsActive is only assigned in the category handler here and is probably false until the first category change arrives. A selection made during start-up would then not be drawn, which today it is. I therefore keep a separate _otherCategoryActive, which starts false and becomes !IsActive on each category change. Before the first such event the view is drawn directly, exactly as now, and only a category change that names some other type starts the deferral.

Another option is to detach from the calibration points while inactive and attach again on return. That would stop the point notifications, but it does nothing for the unit or the selection, and it would tangle the register and deregister pairing with the category state. A missed detach there leaves a doubled handler. Keeping the subscription as it is and deciding only at the moment of drawing touches less and covers all three sources with one rule.

That rule goes into one method, RequestRedraw, which all three handlers call. It sets the flag and returns when another category is active, and otherwise draws. The drawing itself sits in Redraw, which clears the flag and calls ShowItem. A third small method, CatchUpRedraw, draws only if the flag is set. With this split the three handlers cannot drift apart again, and ShowItem has a single call site in the presenter.

In the category handler the order matters. When the antenna category becomes active, the handler fires EnableCategoryEdit with true. I want the catch-up to happen before that, so nobody can be offered editing on an antenna or a unit that is no longer current. The deferral also has to be switched off before the catch-up: a request raised while the view is being filled should then draw directly, not be parked until the next category change. Redraw clears the flag before ShowItem for a related reason, so that a flag set in the meantime is not wiped afterwards.

Take an example. The antenna category has been active, the user moves to another category, three calibration points of the selected antenna change, and then the options select a different unit. Under the present lines that is four ShowItem calls: three with the old unit and one with the new. Under the new lines there are none during that time; _redrawPending is true, and when the antenna category becomes active there is one call with the same antenna and the new unit, followed by EnableCategoryEdit. The final content is the same, because ShowItem gets the same two arguments as the last of the four.

A second example covers start-up. No category change has arrived yet and one antenna is selected. Today this gives one ShowItem call at once. With the new lines _otherCategoryActive is still false, RequestRedraw goes straight to Redraw, and again there is one call at once. If the antenna category is activated right after that, the flag is false, so CatchUpRedraw does nothing and only EnableCategoryEdit is fired, as today.

An emptied selection needs a thought. With another category active, _actualItem may become null and the view keeps the previous antenna on its controls until the user comes back; then ShowItem receives null and clears it. I accept this, since the catch-up runs before editing is enabled. What should still be checked is that nothing else reads values back out of the view while it is inactive. A category type of null simply compares unequal to the view's type, so it counts as another category, consistent with IsActive being false then.

For the rest of the program the surface does not move. AntennaView exposes the presenter through a property and CategoryHelper casts to AntennaViewPresenter; the type, its public handlers and their signatures stay as they are, and the new members are private. The one visible difference is the intended one: ShowItem is no longer called while another category is active. Two comments become false and have to follow: the header, which describes when redraws happen, and the summary saying that a new calibration point shows at once.

A test with a fake IAntennaView that records its calls should pin down five things. A change before any category change draws immediately. Several changes while another category is active draw nothing. Returning draws exactly once, with the latest antenna and unit, before EnableCategoryEdit is fired. Returning with nothing pending does not draw at all. And after the return, a point change draws at once again. A case with the selection emptied while away, expecting one ShowItem with null on return, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps the one selected antenna and the antenna-factor unit from the display options, and redraws
  * the view through ShowItem when the selection, the options or the selected antenna's calibration
- * points change. On a selection change it detaches its handler from the previous antenna's
- * calibration points and attaches it to the new one, so only the shown antenna triggers redraws.
+ * points change. While another category is active these redraws are held back; they are made up for
+ * by a single redraw when the antenna category becomes active again.
+ * On a selection change it detaches its handler from the previous antenna's calibration points and
+ * attaches it to the new one, so only the selected antenna triggers redraws.
  * Requests to add a point reach the view only while the antenna category is active, as set by the
  * last category change.
  */
@@ -26,6 +28,13 @@
         private IAntenna _actualItem;
         private IUnitAntennaFactor _shownAntUnit;
 
+        // True after a category change to a category other than this view's. It stays false until
+        // the first category change, so the view is drawn directly during start-up.
+        private bool _otherCategoryActive;
+
+        // True when a redraw was held back and the view no longer shows the current state.
+        private bool _redrawPending;
+
         public void OnCloseView()
         {
             CloseView();
@@ -45,7 +54,7 @@
                 DeRegisterItem(oldItem);
                 RegisterItem(_actualItem);
             }
-            View.ShowItem(_actualItem, _shownAntUnit);
+            RequestRedraw();
         }
 
         /// <summary>
@@ -56,7 +65,7 @@
         {
             // A null unit makes the view show each point in its own antenna-factor unit.
             _shownAntUnit = e.Data.SelectedUnitAntennaFactor;
-            View.ShowItem(_actualItem, _shownAntUnit);
+            RequestRedraw();
         }
 
         [EventSubscription("OnActiveCategoryChanged")]
@@ -65,8 +74,11 @@
             // Active only when the published type is exactly the view's runtime type; a base or
             // derived type does not match.
             IsActive = View.GetType() == e.Data;
+            _otherCategoryActive = !IsActive;
             if (IsActive)
             {
+                // The view catches up before editing is enabled, so nobody edits outdated values.
+                CatchUpRedraw();
                 WorkItem.EventTopics["EnableCategoryEdit"].Fire(this, new EventArgs<bool>(true), WorkItem, PublicationScope.Global);
             }
         }
@@ -91,6 +103,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Redraws the view at once, or remembers the redraw while another category is active.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (_otherCategoryActive)
+            {
+                // One flag is enough: the later redraw uses the antenna and unit current by then.
+                _redrawPending = true;
+                return;
+            }
+            Redraw();
+        }
+
+        /// <summary>
+        /// Makes up for the redraws held back while another category was active.
+        /// </summary>
+        private void CatchUpRedraw()
+        {
+            if (_redrawPending)
+            {
+                Redraw();
+            }
+        }
+
+        private void Redraw()
+        {
+            // Reset first, so a request that arrives during ShowItem is not lost.
+            _redrawPending = false;
+            View.ShowItem(_actualItem, _shownAntUnit);
+        }
+
         private void RegisterItem(IAntenna item)
         {
             if (item == null)
@@ -110,12 +154,13 @@
         }
 
         /// <summary>
-        /// a new calibration point shows at once
+        /// a new calibration point shows at once, or on return to the antenna category if another
+        /// category is active
         /// </summary>
         private void actualItem_OnItemChanged(object obj, ItemEventArgs args)
         {
             // Which item changed is not used; the whole current antenna is redrawn.
-            View.ShowItem(_actualItem, _shownAntUnit);
+            RequestRedraw();
         }
     }
 }
